Once the sheep are sheared, the minimap is shown and stays up for the rest of the run whenever the game is not paused, over or cleared. The player has no way to put it away. It covers part of the screen during the drive back, and a player who does not want it is stuck with it. Players should be able to hide and re-show the minimap with a key press after the cut. Their choice should survive pausing and unpausing. Each new cut should start with the map visible. Designers should be able to pick the key or turn the toggle off.

After RestartAgain runs, afterCuttin is true. From then on, Update re-decides the minimap on every frame. If GameManager.GameOver, GameManager.GamePaused and GameManager.LevelCleared are all false, it calls SetActive(true) on both miniMap and miniMapItem. Otherwise it calls SetActive(false) on both. The GameManager flags are the only input to that decision, so any attempt to hide the map is undone on the next frame. That is the gap: the state is rewritten unconditionally, and no player preference exists for Update to respect.

The fix needs a second input to the same decision: a flag that records whether the player has chosen to hide the map. Update keeps its two branches as they are. The show branch gains one extra condition, namely that the player has not hidden the map. The else branch already hides both objects, so hiding by choice and hiding because of a pause use the same code. Nothing in the else body changes.

I considered having the key handler call SetActive directly, or call HideItem and ShowItem on the bl_MiniMapItem. Either way, the very next Update would overwrite the result, because Update forces the state every frame. Keeping a bool and letting Update stay the single place that writes the minimap's active state is the only approach that holds. It also means a pause while the map is hidden, followed by an unpause, returns to the hidden state rather than popping the map back up.

The key is read only while play is running. The same three-flag check that gates the map is computed once into a local and used both for reading the key and for the show branch. Without that gate, pressing the key behind a pause overlay would silently flip the choice, and the player would find the map in an unexpected state on resuming. Two inspector fields make this configurable. A bool lets a level turn the toggle off entirely, and a KeyCode defaults to M. When the toggle is off, the && short-circuits before Input.GetKeyDown is reached, so such a level behaves exactly as today. Input belongs to UnityEngine, which the file already imports, so no new using is required.

The player's choice resets in two places. Start clears the flag next to afterCuttin = false. RestartAgain clears it just before setting afterCuttin = true. RestartAgain already shows miniMap and miniMapItem and calls ShowItem, so each cut begins with the map visible, and a hide left over from an earlier cut on the same object does not hide it straight away on the next frame. The header comment says afterCuttin lets Update toggle the minimap against the GameManager flags. That description needs the player key added so it stays accurate.

Here is an example. afterCuttin is true, all three GameManager flags are false, and the player presses M once. Today, Update takes the first branch and both objects stay active. With the new lines, the press flips the hidden flag to true, the show condition fails, and both objects are set inactive. If the player then pauses, Update still takes the else branch, so both stay inactive. After unpausing without a press, they remain inactive. A second press of M while playing brings them back.

Existing callers keep what they get today. RestartAgain still leaves miniMap active and miniMapItem visible, and canvasActive is still set. The case where a GameManager flag is set and Update hides the minimap still hides it, because the else branch is unchanged. The names CuttingWool and the gameplay manager rely on, RestartAgain and canvasActive, are untouched.

A test should pin down three things. After RestartAgain and an Update with all flags false, the map is active, exactly as now. With the hidden flag driven to true, Update leaves both objects inactive, and they stay inactive across a pause and unpause. Calling RestartAgain again brings the map back on the next Update. A test for the disabled toggle should confirm that Update behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * calls once the bar fills, swaps in the cut player and its camera, shows the packages, the RCC
  * canvas and the minimap, and adds 5 credits. The afterCuttin flag is set only by RestartAgain,
  * and it lets Update toggle the minimap against the GameManager pause, game-over and level-clear
- * flags. Start hides every staged object and looks up mainCamera.
+ * flags and, when allowMiniMapToggle is on, against a key the player presses to hide or show it.
+ * Start hides every staged object and looks up mainCamera.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public GameObject miniMapItem;
     public static bool canvasActive;
     bool afterCuttin;
+    // Lets the player hide or show the minimap after cutting by pressing miniMapToggleKey.
+    public bool allowMiniMapToggle = true;
+    public KeyCode miniMapToggleKey = KeyCode.M;
+    bool miniMapHiddenByPlayer;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +47,7 @@
         playerCut.SetActive(false);
         playerCutCamera.SetActive(false);
         afterCuttin = false;
+        miniMapHiddenByPlayer = false;
         pac1.SetActive(false);
         pac2.SetActive(false);
         pac3.SetActive(false);
@@ -56,9 +62,16 @@
         Debug.Log(afterCuttin);
         if (afterCuttin)
         {
+            bool playing = GameManager.GameOver == false && GameManager.GamePaused == false && GameManager.LevelCleared == false;
+            // The toggle key is read only while play is running, so a press behind the pause,
+            // game-over or level-clear screens does not flip the player's choice.
+            if (allowMiniMapToggle && playing && Input.GetKeyDown(miniMapToggleKey))
+            {
+                miniMapHiddenByPlayer = !miniMapHiddenByPlayer;
+            }
             // The minimap shows only while none of the GameManager game-over, pause or level-clear
-            // flags is set.
-            if(GameManager.GameOver == false && GameManager.GamePaused == false && GameManager.LevelCleared == false)
+            // flags is set and the player has not hidden it with the toggle key.
+            if(playing && !miniMapHiddenByPlayer)
             {
                 miniMap.SetActive(true);
                 miniMapItem.SetActive(true);
@@ -115,6 +128,8 @@
         miniMapItem.SetActive(true);
         miniMapItem.GetComponent<bl_MiniMapItem>().ShowItem();
         woolCamera.SetActive(false);
+        // Each cut starts with the minimap visible, whatever the player chose before.
+        miniMapHiddenByPlayer = false;
         afterCuttin = true;
     }
 }
